The web UI sends plain identifiers for menu items and help or download clicks, and several of them stand for one fixed web address. Nothing ties the two together today: whoever handles a click must know which address belongs to which identifier, and the names don't always line up. A wrong pairing compiles and silently opens the wrong page. I'd like to hand over the received menu item or event name and get back its address, with a clear answer when it has none. Updating the plugin must not count as opening a page. Existing names and values must stay as they are.

The class holds two kinds of string that belong together but are never joined. On one side are identifiers that arrive from the web UI, such as the menu item Samples or the event noodleHelpRevit3dEvent. On the other side are the addresses those clicks lead to, such as NoodleMenuClickedSampleModelsURL. Both are bare constants, so the knowledge that one goes with the other lives only in the reader's head and, probably, in whatever code handles the clicks.

That would be tolerable if the names matched, but they don't reliably. Samples goes with a constant that says SampleModels. The event NoodleLegacySheetSetLearnMoreClickedEvent goes with NoodleHelpSheetSetsUpgradeAnnouncementLearnMoreURL, which shares little with it beyond the Noodle prefix, SheetSet and LearnMore. The latest-release event goes with LatestReleasePluginsInstallerUrl, which has no Noodle prefix and spells Url differently. Someone adding a handler has to search for the partner and judge whether it is the right one.

The failure is quiet. Every one of these constants is a string, so pairing the community item with the about address compiles and runs, and the only symptom is a user landing on the wrong page. The compiler cannot help as long as the pairing isn't written down anywhere near the constants. Writing it down once, beside the identifiers and addresses it connects, gives a single place to read and a single place to test.

I want two lookups, TryGetMenuItemUrl and TryGetEventUrl, rather than one that accepts anything. The two kinds of identifier have different shapes: menu items are plain words like About, while events are camelCase names that mostly start with noodle. They also answer different questions. With a merged lookup, passing a menu word where an event name was meant would still succeed, and that mix-up would go unnoticed. Kept apart, the wrong kind simply gets false.

Each lookup returns a bool and hands the address out through a parameter. Most events have no address at all, so a miss is an ordinary outcome and an exception would be the wrong signal. On a miss the address is an empty string rather than null, which keeps the signature honest whether or not nullable annotations are enabled in the project. The bool is what a caller should test; the empty string is only there so the out parameter has a harmless value.

A static dictionary would also work, but a switch over the constants suits this class better. The identifiers are compile-time constants, so they can be case labels, and if two of them ever ended up with the same value the compiler would reject the duplicate label. A dictionary initialiser would only find that out at run time, when the type is first used. The switch also needs no import and no static state in a class that has been nothing but constants.

Take the menu item Samples. With only the constants, a handler receives that word and has to choose NoodleMenuClickedSampleModelsURL on its own. With the lookup, TryGetMenuItemUrl given Samples returns true and hands back exactly the value of that constant. HelpCenter, Community and About behave the same way, each leading to the URL constant that carries its own name, so there is no guesswork in those three.

UpdatePlugin is the interesting miss. It is a menu item like the others, and an installer address does exist, so mapping it would be tempting. But the constant is called NoodleMenuClickedInstallUpdate, which describes an action the plugin performs, not a page it opens. If the lookup returned true for it, a handler that opens whatever it gets back would probably send the user to a browser instead of starting the update. So TryGetMenuItemUrl given UpdatePlugin returns false and an empty string, and the comments say why.

The same reasoning separates the two download events. NoodleDownloadLatestReleaseClickedEvent matches the installer address both by name and by that constant's own comment, which calls it the place the latest plugins installer is downloaded from. NoodleDownloadUpdateClickedEvent has no such partner beside it, and an update may well take its address from elsewhere. I leave it unmapped and say so in the comment on the pair. If it turns out to use the same address, adding a case is trivial, whereas a wrong guess would be harder to notice.

For events, noodleHelpRevit3dEvent yields NoodleHelpRevit3dURL, and the sheets event yields NoodleHelpRevitSheetsURL. An event that merely reports a change, such as noodleImportingChangeEvent, gives false and an empty string. That lets a handler ask about any event it receives without filtering first, and fall through to its normal processing when the answer is no.

Matching is exact and case-sensitive, because these values are agreed as exact strings with the web side. Being lenient here would hide a mismatch that breaks every other comparison against the same constant. So samples in lower case is a miss, even though Samples is a hit. A null identifier is also just a miss: a C# switch on a null string goes to the default branch, so it needs no special handling, and an identifier from a newer web UI takes the same path.

The drawback is that the pairing now has to be maintained. Someone who adds a menu item with a page must also add a case, and nothing forces them to. That is why I want comments at the places where identifiers are declared, next to the help events, the download events and the menu items, as well as a short paragraph in the header. Those are the spots a maintainer looks at when adding a name, and each points to the lookup that has to follow.

Compatibility is simple. No constant in these places changes its name or value, so code that already reads the URL constants directly keeps getting what it gets today, and nothing sent to or expected from the web side moves. The lookups are purely additional. Handlers elsewhere that pair the strings by hand can switch over later, one at a time; whether each agrees with this pairing still has to be checked when that happens.

A test should pin every mapped identifier to its address constant, four for the menu and four for events, because a swapped pair is precisely the mistake this is meant to prevent. It should also pin the deliberate misses: UpdatePlugin and noodleDownloadUpdateClickedEvent return false with an empty string. Finally it should cover samples in lower case, null, an unknown word, and About passed to the event lookup, all of which must miss without throwing.

@@ -4,6 +4,10 @@
  * values are matched as strings, each one has to agree exactly with the NoodleApp side. Several
  * constant names don't match their values, so search by value when tracing an event across both
  * sides.
+ *
+ * Some events and menu items stand for one fixed web address. TryGetEventUrl and
+ * TryGetMenuItemUrl hold that pairing, so an identifier that gains or loses an address has to
+ * be changed there as well.
  */
 namespace Zalsavex.Plugin.Core;
 
@@ -35,6 +39,10 @@
     public const string NoodleImportProjectChangeEvent = "noodleImportProjectChangeEvent";
     public const string NoodleImport3DAssetChangeEvent = "noodleImport3DAssetChangeEvent";
     public const string NoodleImportingChangeEvent = "noodleImportingChangeEvent";
+    /// <summary>
+    /// Help and learn-more clicks. The two help events and the legacy sheet set event each open
+    /// one fixed page, which <see cref="TryGetEventUrl"/> returns.
+    /// </summary>
     public const string NoodleHelpRevit3dEvent = "noodleHelpRevit3dEvent";
     public const string NoodleHelpRevitSheetsEvent = "noodleHelpRevitSheetsEvent";
     public const string NoodleLegacySheetSetLearnMoreClickedEvent = "noodleLegacySheetSetLearnMoreClickedEvent";
@@ -81,7 +89,9 @@
     public const string NoodleEditSheetSetAssetNameEvent = "noodleEditSheetSetAssetNameEvent";
 
     /// <summary>
-    /// Events for downloading an update or the latest release.
+    /// Events for downloading an update or the latest release. Only the latest release has a fixed
+    /// address in <see cref="TryGetEventUrl"/>; the update event is left out on purpose, because
+    /// nothing here says where an update comes from.
     /// </summary>
     public const string NoodleDownloadUpdateClickedEvent = "noodleDownloadUpdateClickedEvent";
     public const string NoodleDownloadLatestReleaseClickedEvent = "noodleDownloadLatestReleaseClickedEvent";
@@ -104,7 +114,9 @@
 
     /// <summary>
     /// Menu item identifiers are plain words rather than event names; for example,
-    /// NoodleMenuClickedInstallUpdate holds UpdatePlugin.
+    /// NoodleMenuClickedInstallUpdate holds UpdatePlugin. Items that open a web address are paired
+    /// with it in <see cref="TryGetMenuItemUrl"/>; UpdatePlugin starts an update instead and has
+    /// no address there.
     /// </summary>
     public const string NoodleMenuClickedSamples = "Samples";
     public const string NoodleMenuClickedHelpCenter = "HelpCenter";
@@ -135,6 +147,41 @@
     public const string NoodleMenuClickedAboutURL = "https://product.example/legal";
 
     /// <summary>
+    /// Finds the web address that a menu item opens.
+    /// </summary>
+    /// <param name="menuItem">
+    /// Menu item identifier as the web UI sends it. It is matched exactly, including case.
+    /// </param>
+    /// <param name="url">
+    /// The address to open, or an empty string when the item has none.
+    /// </param>
+    /// <returns>
+    /// True when the item opens a web address; false for UpdatePlugin and for unknown items.
+    /// </returns>
+    public static bool TryGetMenuItemUrl(string menuItem, out string url)
+    {
+        switch (menuItem)
+        {
+            case NoodleMenuClickedSamples:
+                url = NoodleMenuClickedSampleModelsURL;
+                return true;
+            case NoodleMenuClickedHelpCenter:
+                url = NoodleMenuClickedHelpCenterURL;
+                return true;
+            case NoodleMenuClickedCommunity:
+                url = NoodleMenuClickedCommunityURL;
+                return true;
+            case NoodleMenuClickedAbout:
+                url = NoodleMenuClickedAboutURL;
+                return true;
+            default:
+                // NoodleMenuClickedInstallUpdate ends up here on purpose: it is an action, not a page
+                url = string.Empty;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Host application help pages for the 3D and sheet workflows.
     /// </summary>
     public const string NoodleHelpRevit3dURL =
@@ -154,6 +201,41 @@
     /// Address from which the latest plugins installer is downloaded.
     /// </summary>
     public const string LatestReleasePluginsInstallerUrl = "https://product.example/prod/plugins-installer";
+
+    /// <summary>
+    /// Finds the fixed web address that an event stands for. Menu clicks are looked up by their
+    /// item with <see cref="TryGetMenuItemUrl"/> instead.
+    /// </summary>
+    /// <param name="eventName">
+    /// Event name as the web UI sends it. It is matched exactly, including case.
+    /// </param>
+    /// <param name="url">
+    /// The address to open, or an empty string when the event has none.
+    /// </param>
+    /// <returns>
+    /// True when the event stands for one fixed web address; false for every other event.
+    /// </returns>
+    public static bool TryGetEventUrl(string eventName, out string url)
+    {
+        switch (eventName)
+        {
+            case NoodleHelpRevit3dEvent:
+                url = NoodleHelpRevit3dURL;
+                return true;
+            case NoodleHelpRevitSheetsEvent:
+                url = NoodleHelpRevitSheetsURL;
+                return true;
+            case NoodleLegacySheetSetLearnMoreClickedEvent:
+                url = NoodleHelpSheetSetsUpgradeAnnouncementLearnMoreURL;
+                return true;
+            case NoodleDownloadLatestReleaseClickedEvent:
+                url = LatestReleasePluginsInstallerUrl;
+                return true;
+            default:
+                url = string.Empty;
+                return false;
+        }
+    }
 
     /// <summary>
     /// These AccessBlocked constants hold values that say subscriptionNotValid, so search by value.
